The right-click menu on an analysis row can open the chosen component's web page, its datasheet or the clicked supplier's website, but it gives no way to take the link itself. Anyone who wants to paste a datasheet link into a review note or a purchase request has to open the browser first, and that route needs the cloud connection. Let users copy each of these three links straight from the menu, with or without a connection. A copy entry should appear only when that link exists. The existing menu entries should keep working as they do.

The context menu already knows three links for a clicked row. The chosen component carries ComponentPageURL and DatasheetURL, and a supplier cell leads to a focussedSupplyChainInfoObject with its SupplierURL. Today the only commands built around them are the three jump commands, "View On Web", "View Datasheet" and "View On Supplier Website". All of them are about viewing, and none hands the link over as text.

That matters because these links are often wanted somewhere else, such as a review note or an order request. The command handler makes the detour worse. Once the handler has a selected row and the tree list has declined the click as one of its own copy items, the next thing it does is call IsCloudConnectedAttemptReconnect. A user who is offline therefore cannot reach a link the row already holds in memory. Copying a string needs no service at all, so it should not wait behind that check.

The existing text copy items do not fill the gap as far as I can tell. CreateTextCopyMenuItems takes only the menu, so it probably works from cell text, and the datasheet and page links are properties of the chosen component. I would rather not teach the tree list about component links, because it is a general control and this navigator is the class that knows which link belongs to which command. Three commands owned here, created once in the constructor like their siblings, fit the way the menu already works.

I considered a single copy command that picks the link from the clicked column. It would need less code, but the user would have to guess which link lands on the clipboard, and the component's links belong to the whole row and not to one cell. Separate labels are clearer: "Copy Web Page Link", "Copy Datasheet Link", and a supplier one whose text carries the supplier's name, just as the website command already does through SetCommandText.

The two component view commands are added whenever a component is selected, whatever their URLs contain. For copying I want a stricter rule, because a copy entry with nothing behind it is pure noise. A small helper, AddCopyLinkCommand, takes the command and its link and adds the command only if the link is neither null nor empty. The view commands keep their present condition, since changing when they appear is a separate question.

Take a row whose component has a page link but an empty DatasheetURL. Under the present lines the menu gains "View On Web" and "View Datasheet" and nothing that copies a link. Under the new lines it gains those same two, followed by "Copy Web Page Link", and no datasheet copy entry, because the empty string fails the helper's test. If both links are filled in, both copy entries follow the two view entries.

For a supplier cell, suppose the focussed entry has the SupplierName "SupplierA" and a non-empty SupplierURL. At present the only supplier entry added there reads "View On SupplierA Website". Afterwards a second one reads "Copy SupplierA Link" directly below it. Should SupplierURL be empty, the view entry still appears and the copy entry does not. Because the focussed entry is assigned just before both commands go in, the copy always refers to the same supplier as its label.

On the click side, ProcessCopyLinkCommand maps the clicked command to its link, writes it to the clipboard and returns true. For any other command it returns false and touches nothing. That mirrors ProcessCopyCommandMenuClick, so the handler's condition can chain the two, and a true result from either keeps the click away from the connection check. With the connection down, clicking the datasheet copy entry therefore puts the link on the clipboard and never attempts a reconnect.

I put my check ahead of the tree list's own one. How ProcessCopyCommandMenuClick recognises its items still has to be checked. If it happens to look at command text, a label starting with "Copy" might be claimed by it. Asking about my three commands first, by reference, removes that doubt. For every other command my method returns false, so the tree list is then asked exactly as before, with the same command and lastMouseUpLocation.

The row comes from the same GetSelectedObject call the handler already makes, and the null test on it still runs first, so my method always receives a row. Clipboard.SetText rejects an empty string, so I test the link once more before writing; the row's data could conceivably change while the menu is open. In that rare case the click does nothing and leaves the user's clipboard alone. The clipboard can also be held by another process, which makes SetText throw, and since the call sits inside the handler's try, that failure takes the same path as any other failing menu action.

Two comments need attention. The summary on focussedSupplyChainInfoObject speaks only of the website command opening it, so it should mention the copy as well. The handler's summary should say that link copies also come first and need no connection. Nothing public changes: the document and the properties panel use the navigator for populating, filtering, view, currency, batch size and row height, and none of those members is involved. Clipboard lives in System.Windows.Forms, which the menu code already relies on, so no new import is needed.

A test should pin down the menu contents for a component with both links, with one and with none, and that a supplier without a link gets no copy entry. It should also check that each copy command leaves exactly its own link on the clipboard while the connector reports no connection, and that the view commands still go through the connection check. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -60,12 +60,19 @@
         AlnevioNCommand jumpToDatasheetCommand;
         AlnevioNCommand jumpToSupplierWebsiteCommand;
         /// <summary>
+        /// The link copy commands put the link that the matching view command opens on the
+        /// clipboard. They work without a cloud connection.
+        /// </summary>
+        AlnevioNCommand copyWebPageLinkCommand;
+        AlnevioNCommand copyDatasheetLinkCommand;
+        AlnevioNCommand copySupplierLinkCommand;
+        /// <summary>
         /// The row under the cursor at the last right-click.
         /// </summary>
         AtomicObject selectedAtomicObject;
         /// <summary>
-        /// The supplier entry that the "View On ... Website" command opens. Only a right-click on a
-        /// supplier cell sets it.
+        /// The supplier entry that the "View On ... Website" command opens and whose link the
+        /// supplier link copy command copies. Only a right-click on a supplier cell sets it.
         /// </summary>
         SupplyChainInfoObject focussedSupplyChainInfoObject;
         public AnalysisProperties associatedAnalysisProperties;
@@ -134,6 +141,9 @@
             jumpToWebComponentCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.webBrowser16, "View On Web");
             jumpToDatasheetCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.datasheet16, "View Datasheet");
             jumpToSupplierWebsiteCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.webBrowser16, "View On Supplier Website");
+            copyWebPageLinkCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.webBrowser16, "Copy Web Page Link");
+            copyDatasheetLinkCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.datasheet16, "Copy Datasheet Link");
+            copySupplierLinkCommand = analysisNavigatorContextMenu.CreateCommand(ImageLibrary.webBrowser16, "Copy Supplier Link");
 
             //Register event handlers
             analysisNavigatorContextMenu.CommandClick += analysisNavigatorContextMenu_CommandClick;
@@ -410,6 +420,10 @@
                                                 focussedSupplyChainInfoObject = supplyChainInfoObjects.First();
                                                 jumpToSupplierWebsiteCommand.SetCommandText("View On " + focussedSupplyChainInfoObject.SupplierName + " Website");
                                                 analysisNavigatorContextMenu.Commands.Add(jumpToSupplierWebsiteCommand);
+                                                // The label names the supplier, like the website
+                                                // command above it.
+                                                copySupplierLinkCommand.SetCommandText("Copy " + focussedSupplyChainInfoObject.SupplierName + " Link");
+                                                AddCopyLinkCommand(copySupplierLinkCommand, focussedSupplyChainInfoObject.SupplierURL);
                                             }
                                         }
 
@@ -425,6 +439,10 @@
                             {
                                 analysisNavigatorContextMenu.Commands.Add(jumpToWebComponentCommand);
                                 analysisNavigatorContextMenu.Commands.Add(jumpToDatasheetCommand);
+                                // Unlike the view commands, the copy commands are left out when
+                                // the component has no such link.
+                                AddCopyLinkCommand(copyWebPageLinkCommand, selectedCloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.ComponentPageURL);
+                                AddCopyLinkCommand(copyDatasheetLinkCommand, selectedCloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.DatasheetURL);
                             }
                             analysisResultsMatrixTreeList.CreateTextCopyMenuItems(analysisNavigatorContextMenu);
                             // Shown at the screen cursor position, not the tree-relative
@@ -437,17 +455,50 @@
         }
 
         /// <summary>
-        /// Copy commands are handled first. Every other command needs a selected analysis row and a
-        /// cloud connection, with one reconnect attempt made.
+        /// Adds a link copy command to the menu being built, but only when there is a link to copy.
+        /// </summary>
+        void AddCopyLinkCommand(AlnevioNCommand copyLinkCommand, string link)
+        {
+            if (!string.IsNullOrEmpty(link)) analysisNavigatorContextMenu.Commands.Add(copyLinkCommand);
+        }
+
+        /// <summary>
+        /// Puts the link behind a link copy command on the clipboard. Returns false, and does
+        /// nothing, when the clicked command is not one of the link copy commands.
+        /// </summary>
+        bool ProcessCopyLinkCommand(CommandEventArgs e, CloudManufacturerComponentAnalysisObject cloudManufacturerComponentAnalysisObject)
+        {
+            string link;
+            if (e.Command == copyWebPageLinkCommand)
+                link = cloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.ComponentPageURL;
+            else if (e.Command == copyDatasheetLinkCommand)
+                link = cloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.DatasheetURL;
+            else if (e.Command == copySupplierLinkCommand)
+                link = focussedSupplyChainInfoObject.SupplierURL;
+            else
+                return false;
+
+            // SetText throws on an empty string, so the clipboard is left alone if the link has
+            // gone since the menu was built.
+            if (!string.IsNullOrEmpty(link)) Clipboard.SetText(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Link and text copy commands are handled first and need no cloud connection. Every other
+        /// command needs a selected analysis row and a cloud connection, with one reconnect attempt
+        /// made.
         /// </summary>
         void analysisNavigatorContextMenu_CommandClick(object sender, CommandEventArgs e)
         {
             try
             {
                 CloudManufacturerComponentAnalysisObject selectedCloudManufacturerComponentAnalysisObject = analysisResultsMatrixTreeList.GetSelectedObject<CloudManufacturerComponentAnalysisObject>();
-                // ProcessCopyCommandMenuClick returns true when it handled a copy item, which
-                // skips the cloud commands.
-                if (selectedCloudManufacturerComponentAnalysisObject != null && !analysisResultsMatrixTreeList.ProcessCopyCommandMenuClick(e.Command, lastMouseUpLocation))
+                // ProcessCopyLinkCommand and ProcessCopyCommandMenuClick return true when they
+                // handled a copy item, which skips the cloud commands.
+                if (selectedCloudManufacturerComponentAnalysisObject != null
+                    && !ProcessCopyLinkCommand(e, selectedCloudManufacturerComponentAnalysisObject)
+                    && !analysisResultsMatrixTreeList.ProcessCopyCommandMenuClick(e.Command, lastMouseUpLocation))
                 {
                     if (CloudConnector.IsCloudConnectedAttemptReconnect())
                     {
